Columns whose nested data type is already in the shape being converted to, as can happen in hand-merged resource files, lose their primitive type when upgraded or downgraded. Conversion in either direction should accept such columns and keep the type they already carry.

Both conversion helpers assume the nested object is still in the shape they convert from. On the way up, PrimitiveType is assigned from DataType without checking that DataType is there; on the way down, DataType is assigned from PrimitiveType just as blindly. If the object already has the target shape, the source key is absent, the lookup gives null, and that null overwrites the one good value. A file merged from pieces saved by different versions could plausibly contain such a column.

Take a nested object holding only PrimitiveType "String". Upgrading it today replaces "String" with null; under the new rule "String" stays. Downgrading an object that holds only DataType "String" has the mirror problem and the mirror result. An ordinary old object with DataType "String" still gets PrimitiveType "String", because a present source value always wins, even when both keys exist.

I considered returning early from each helper once the object looks converted. That would skip the handling of references too, so an object with PrimitiveType and a leftover EnumDetails would no longer have its references carried over. Deciding only about the primitive value avoids that, and the $type assignment still runs, which is harmless for an object that already has the right one. Both directions need the same decision with the keys swapped, so one small private helper taking the two key names serves both. When neither key has a value, it still assigns null as before, so malformed objects are not treated differently.

The class keeps its parameterless constructor, which the upgrader provider uses when it wraps this step in an adapter. Tests should pin an already converted object in each direction, with and without references, plus the ordinary conversions and the case where both keys are present. An explicit JSON null under the source key still has to be checked: if the indexer returns a token for it, that null is copied as it is today.

@@ -29,7 +29,7 @@
         private static void UpgradeDataType(JsonObject json)
         {
             json["$type"] = "ObmeDor.SerializationModel.SDataType, ObmeDor.SerializationModel";
-            json["PrimitiveType"] = json["DataType"];
+            CarryOverPrimitive(json, "DataType", "PrimitiveType");
             // SafeValueAs with the null-conditional index means a column without EnumDetails adds
             // no reference key. For example, {DataType: "String", EnumDetails: {EnumType: X}}
             // becomes {PrimitiveType: "String", ReferencedType: X}.
@@ -53,10 +53,23 @@
             DowngradeDataType(dataTypeJson);
         }
 
+        // An object that already has the target shape holds its primitive type under targetKey only.
+        // For example, upgrading {PrimitiveType: "String"} keeps "String" instead of replacing it
+        // with the missing DataType. A value under sourceKey always wins.
+        private static void CarryOverPrimitive(JsonObject json, string sourceKey, string targetKey)
+        {
+            var primitiveType = json[sourceKey];
+            if (primitiveType == null && json[targetKey] != null)
+            {
+                return;
+            }
+            json[targetKey] = primitiveType;
+        }
+
         private static void DowngradeDataType(JsonObject json)
         {
             json["$type"] = "ObmeDor.SerializationModel.SDataEntryDataType, ObmeDor.SerializationModel";
-            json["DataType"] = json["PrimitiveType"];
+            CarryOverPrimitive(json, "PrimitiveType", "DataType");
             var referencedType = json["ReferencedType"];
             var referencedPipeline = json["ReferencedPipeline"];
             // EnumDetails is rebuilt only when at least one reference is set, so a plain primitive
